Derivatives built by this class are never tidied up. Every rule application keeps factors of 1 and terms multiplied by 0, so differentiating x*3 yields 1*3 + x*0, and x ^ 2 yields 1*2*x^(2-1). Nested expressions grow quickly, and the result shown to the user looks nothing like what one would write by hand.

While a derivative is being assembled, zero terms should drop out and unit factors disappear. Integer exponents should be lowered to a plain number. This must hold for every operator and every function method. The expressions themselves and the meaning of every derivative must stay the same.

Every combining operator and every function method builds its derivative with the raw arithmetic operators of OPZAlg. The product operator writes c1.dif * c2.equ plus c1.equ * c2.dif. The power operator writes c1.dif * c2.equ times c1.equ raised to c2.equ minus 1. The chain-rule methods write dif times or divided by some function of equ. None of them looks at what the pieces are.

The leaves are where this hurts most. A leaf built with a null derivative gets it from Diff, and Diff returns exactly the single token "1" for the variable and "0" for anything else. So the most common derivatives flowing into the rules are precisely the trivial ones. Each rule then multiplies by them and adds them as if they carried information.

The doc comments already spell out the result. x*3 gives 1*3 + x*0, and x ^ 2 gives 1*2*x^(2-1). Within a few levels of nesting the derivative is mostly noise.

I want the simplification to happen while the tree is being built, not afterwards. The only things I can recognise reliably from here are single-token expressions. Diff itself tests arr.Length == 1 and compares arr[0].equ with a string, so the token text is a string I can compare with "0" and "1".

That suggests a small set of protected static helpers inside the class. IsZero and IsOne test for those two tokens. Sum, Sub, Mul, Div and Neg wrap the OPZAlg operators and short-circuit on them. Sum drops a zero operand. Sub drops a zero subtrahend, and turns 0 - b into Neg(b). Mul returns the token "0" when either side is zero and drops a unit factor. Div returns "0" for a zero numerator and drops a unit divisor. Neg leaves zero as zero.

When a helper returns one of its operands unchanged, it wraps it in new OPZAlg(...). The file already builds OPZAlg values through that constructor in Lg and Asin. The result then probably does not share an object with another pair's equ or dif.

I considered a general simplifier that walks the finished OPZAlg and folds constants. That would need to understand the token layout and operator encoding of OPZAlg, which live elsewhere. It would also touch the equ side, which callers rely on as built today. Folding only at the points where this class knows it is multiplying by a derivative keeps the change within this class's own job. It stays safe.

The equ half of every pair stays exactly as it is: only the second constructor argument changes in each return. Division by a genuine zero expression is not hidden either, unless the numerator is zero. Div only short-circuits on a zero numerator or a unit divisor, so a divisor that is "0" still goes through the ordinary / as before.

The power operator gets one more piece. When the exponent is a single numeric token and parses with int.TryParse to an n of at least 1, I compute the lowered exponent directly instead of writing c2.equ - 1. For n == 1 the remaining factor is the constant 1. For n == 2 it is a copy of the base. Otherwise it is the base raised to (OPZAlg)(n - 1), the same integer conversion the file already uses for (OPZAlg)2.

Non-integer numeric exponents, and integers below 1, keep the old c2.equ - (OPZAlg)1 form. Negative integers stay symbolic because I do not want to rely on how an int conversion renders a minus sign. For exponent 0, Mul collapses the whole derivative to 0 anyway, since c2.equ is the token "0".

Working through x ^ 2 shows the difference. Today the derivative is 1*2*x^(2-1). Under the new lines, Mul(1, 2) gives 2, the remaining factor is a copy of x, and Mul(2, x) gives 2*x.

The general branch for 2 ^ x shows it too. Here c2 is x, so it is not numeric. Today that branch gives 2^x*(1*ln(2) + (0*x)/2). Under the new lines, Mul(1, ln 2) is ln 2, and Div(Mul(0, x), 2) is 0. Their Sum is ln 2, so the derivative becomes 2^x*ln(2).

For x*3 the product rule now yields the single token 3 instead of 1*3 + x*0. The sum and difference operators lose their zero terms the same way.

The function methods are a uniform rewrite. dif * f becomes Mul(dif, f), and dif / g becomes Div(dif, g). The negated forms -dif * f and -dif / g become Neg(Mul(...)) and Neg(Div(...)). So Sin of a constant gets derivative 0 instead of 0*cos(c), and Sin(x) gets cos(x) instead of 1*cos(x).

Cos, Cosec, Cot, Coth, Acos, Acot and Acsc now negate the whole product or quotient instead of only dif. That is (-u')·f turned into -(u'·f): the same value, grouped differently.

Log, Sqrt and Abs keep their left-to-right grouping. For example c1.equ * dif * L(c1) becomes Mul(Mul(c1.equ, dif), L(c1)), so the structure only loses the trivial factors. In Sqrt, the inner difference goes through Sub, and the whole product through Mul then Div. So a root whose argument and degree are both constant ends up with derivative 0.

Several comments now describe output that will no longer appear and have to change. These are the product example, the power example and the header. I keep the rule formulas in the comments, because the rules themselves are unchanged.

A test should pin down the examples above. x*3 should give 3, x ^ 2 should give 2*x, and 2 ^ x should give 2^x*ln(2). A constant passed through Cos should give 0, and x ^ 1 should give 1. x ^ 0.5 should still use the symbolic exponent minus one. Dividing by a pair whose equ is "0" should give a derivative folded to 0, since its numerator is zero.

@@ -2,7 +2,8 @@
  * Pairs an expression with its derivative by one variable and builds both together. Combining
  * pairs applies the sum, product, quotient and power rules, and each function method applies the
  * chain rule to its inner derivative. A leaf's derivative is computed lazily. Each result keeps
- * the param of its left or own operand.
+ * the param of its left or own operand. While a derivative is built, terms and factors that are
+ * the single token 0 or 1 are dropped or folded, so x*3 gets derivative 3 rather than 1*3 + x*0.
  */
 using System;
 
@@ -52,38 +53,47 @@
         #region Алгебраические операторы
         public static Finish operator +(Finish c1, Finish c2)
         {
-            return new Finish(c1.equ + c2.equ, c1.dif + c2.dif, c1.param);
+            return new Finish(c1.equ + c2.equ, Sum(c1.dif, c2.dif), c1.param);
         }
         public static Finish operator -(Finish c1, Finish c2)
         {
-            return new Finish(c1.equ - c2.equ, c1.dif - c2.dif, c1.param);
+            return new Finish(c1.equ - c2.equ, Sub(c1.dif, c2.dif), c1.param);
         }
         /// <summary>
         /// Product rule u'v + uv'. Example: u = x with derivative 1 and v = 3 with derivative 0
-        /// give x*3 with derivative 1*3 + x*0.
+        /// give x*3 with derivative 3, since 1*3 folds to 3 and x*0 drops out.
         /// </summary>
         public static Finish operator *(Finish c1, Finish c2)
         {
-            return new Finish(c1.equ * c2.equ, (c1.dif * c2.equ) + (c1.equ * c2.dif), c1.param);
+            return new Finish(c1.equ * c2.equ, Sum(Mul(c1.dif, c2.equ), Mul(c1.equ, c2.dif)), c1.param);
         }
         /// <summary>
         /// Quotient rule (u'v - uv') / v^2, using OPZAlg's power operator.
         /// </summary>
         public static Finish operator /(Finish c1, Finish c2)
         {
-            return new Finish(c1.equ / c2.equ, ((c1.dif * c2.equ) - (c1.equ * c2.dif)) / (c2.equ ^ (OPZAlg)2), c1.param);
-        }
-        /// <summary>
-        /// A single numeric exponent n uses the power rule u' n u^(n-1). Any other exponent uses
+            return new Finish(c1.equ / c2.equ, Div(Sub(Mul(c1.dif, c2.equ), Mul(c1.equ, c2.dif)), (c2.equ ^ (OPZAlg)2)), c1.param);
+        }
+        /// <summary>
+        /// A single numeric exponent n uses the power rule u' n u^(n-1). An integer n of at least 1
+        /// has n-1 computed directly; other numbers keep the symbolic n-1. Any other exponent uses
         /// u^v (v' L(u) + u' v / u), where L is the function Ln applies via Type[3]. Example: x ^ 2
-        /// gives derivative 1*2*x^(2-1).
+        /// gives derivative 2*x.
         /// </summary>
         public static Finish operator ^(Finish c1, Finish c2)
         {
             if (c2.equ.arr.Length == 1 && IsNumber.Check(c2.equ.arr[0].equ))
-                return new Finish(c1.equ ^ c2.equ, (c1.dif * c2.equ) * ((c1.equ ^ (c2.equ - (OPZAlg)1))), c1.param);
+            {
+                int n;
+                OPZAlg rest;
+                if (int.TryParse(c2.equ.arr[0].equ, out n) && n >= 1)
+                    rest = n == 1 ? (OPZAlg)1 : (n == 2 ? new OPZAlg(c1.equ) : c1.equ ^ (OPZAlg)(n - 1));
+                else
+                    rest = c1.equ ^ (c2.equ - (OPZAlg)1);
+                return new Finish(c1.equ ^ c2.equ, Mul(Mul(c1.dif, c2.equ), rest), c1.param);
+            }
             else
-                return new Finish(c1.equ ^ c2.equ, (c1.equ ^ c2.equ) * (((c2.dif * c1.equ.Function(CanvasControl.Type[3]))) + ((c1.dif * c2.equ) / c1.equ)), c1.param);
+                return new Finish(c1.equ ^ c2.equ, Mul(c1.equ ^ c2.equ, Sum(Mul(c2.dif, c1.equ.Function(CanvasControl.Type[3])), Div(Mul(c1.dif, c2.equ), c1.equ))), c1.param);
         }
         #endregion Алгебраические операторы
 
@@ -93,16 +103,16 @@
         /// </summary>
         public Finish Abs()
         {
-            return new Finish(equ.Function(CanvasControl.Type[31]), dif * equ.Function(CanvasControl.Type[31]) / equ, param);
+            return new Finish(equ.Function(CanvasControl.Type[31]), Div(Mul(dif, equ.Function(CanvasControl.Type[31])), equ), param);
         }
         public Finish Ln()
         {
-            return new Finish(equ.Function(CanvasControl.Type[3]), dif / equ, param);
+            return new Finish(equ.Function(CanvasControl.Type[3]), Div(dif, equ), param);
         }
         public Finish Lg()
         {
             // u' / (u L(10)), with L the function Ln applies, here applied to the constant 10.
-            return new Finish(equ.Function(CanvasControl.Type[25]), dif / (equ * new OPZAlg((OPZAlg)10).Function(CanvasControl.Type[3])), param);
+            return new Finish(equ.Function(CanvasControl.Type[25]), Div(dif, (equ * new OPZAlg((OPZAlg)10).Function(CanvasControl.Type[3]))), param);
         }
         /// <summary>
         /// Quotient rule on L(this) / L(c1) gives (c u' L(c) - u c' L(u)) / (u c L(c)^2), so this
@@ -110,22 +120,22 @@
         /// </summary>
         public Finish Log(Finish c1)
         {
-            return new Finish(equ.Log(c1.equ), ((c1.equ * dif * ((c1.equ).Function(CanvasControl.Type[3]))) - (equ * c1.dif * (equ).Function(CanvasControl.Type[3]))) / (equ * c1.equ * (((c1.equ).Function(CanvasControl.Type[3])) ^ (OPZAlg)2)), param);
+            return new Finish(equ.Log(c1.equ), Div(Sub(Mul(Mul(c1.equ, dif), (c1.equ).Function(CanvasControl.Type[3])), Mul(Mul(equ, c1.dif), (equ).Function(CanvasControl.Type[3]))), (equ * c1.equ * (((c1.equ).Function(CanvasControl.Type[3])) ^ (OPZAlg)2))), param);
         }
         public Finish Sin()
         {
-            return new Finish(equ.Function(CanvasControl.Type[19]), (dif * equ.Function(CanvasControl.Type[20])), param);
+            return new Finish(equ.Function(CanvasControl.Type[19]), Mul(dif, equ.Function(CanvasControl.Type[20])), param);
         }
         public Finish Cos()
         {
-            return new Finish(equ.Function(CanvasControl.Type[20]), -dif * equ.Function(CanvasControl.Type[19]), param);
+            return new Finish(equ.Function(CanvasControl.Type[20]), Neg(Mul(dif, equ.Function(CanvasControl.Type[19]))), param);
         }
         /// <summary>
         /// u' / (2 Sqr(u)), the chain rule for a square root.
         /// </summary>
         public Finish Sqr()
         {
-            return new Finish(equ.Function(CanvasControl.Type[28]), dif / ((OPZAlg)2 * equ.Function(CanvasControl.Type[28])), param);
+            return new Finish(equ.Function(CanvasControl.Type[28]), Div(dif, ((OPZAlg)2 * equ.Function(CanvasControl.Type[28]))), param);
         }
         /// <summary>
         /// For R = equ.Sqrt(c1.equ), the derivative R (c u'/u - L(u) c') / c^2 is that of u^(1/c),
@@ -133,7 +143,7 @@
         /// </summary>
         public Finish Sqrt(Finish c1)
         {
-            return new Finish(equ.Sqrt(c1.equ), equ.Sqrt(c1.equ) * ((c1.equ * dif / equ) - equ.Function(CanvasControl.Type[3]) * c1.dif) / ((c1.equ ^ (OPZAlg)2)), param);
+            return new Finish(equ.Sqrt(c1.equ), Div(Mul(equ.Sqrt(c1.equ), Sub(Div(Mul(c1.equ, dif), equ), Mul(equ.Function(CanvasControl.Type[3]), c1.dif))), (c1.equ ^ (OPZAlg)2)), param);
         }
         /// <summary>
         /// Tan, Cot, Tanh and Coth divide u' by a squared Cos, Sin, Cosh or Sinh, with Cot and Coth
@@ -141,35 +151,35 @@
         /// </summary>
         public Finish Tan()
         {
-            return new Finish(equ.Function(CanvasControl.Type[21]), dif / ((equ.Function(CanvasControl.Type[20]) ^ (OPZAlg)2)), param);
+            return new Finish(equ.Function(CanvasControl.Type[21]), Div(dif, (equ.Function(CanvasControl.Type[20]) ^ (OPZAlg)2)), param);
         }
         public Finish Cot()
         {
-            return new Finish(equ.Function(CanvasControl.Type[22]), -dif / ((equ.Function(CanvasControl.Type[19]) ^ (OPZAlg)2)), param);
+            return new Finish(equ.Function(CanvasControl.Type[22]), Neg(Div(dif, (equ.Function(CanvasControl.Type[19]) ^ (OPZAlg)2))), param);
         }
         public Finish Sec()
         {
-            return new Finish(equ.Function(CanvasControl.Type[23]), dif * equ.Function(CanvasControl.Type[23]) * (equ.Function(CanvasControl.Type[21])), param);
+            return new Finish(equ.Function(CanvasControl.Type[23]), Mul(Mul(dif, equ.Function(CanvasControl.Type[23])), equ.Function(CanvasControl.Type[21])), param);
         }
         public Finish Cosec()
         {
-            return new Finish(equ.Function(CanvasControl.Type[24]), -dif * equ.Function(CanvasControl.Type[24]) * (equ.Function(CanvasControl.Type[22])), param);
+            return new Finish(equ.Function(CanvasControl.Type[24]), Neg(Mul(Mul(dif, equ.Function(CanvasControl.Type[24])), equ.Function(CanvasControl.Type[22]))), param);
         }
         public Finish Sinh()
         {
-            return new Finish(equ.Function(CanvasControl.Type[4]), dif * (equ.Function(CanvasControl.Type[5])), param);
+            return new Finish(equ.Function(CanvasControl.Type[4]), Mul(dif, equ.Function(CanvasControl.Type[5])), param);
         }
         public Finish Cosh()
         {
-            return new Finish(equ.Function(CanvasControl.Type[5]), dif * (equ.Function(CanvasControl.Type[4])), param);
+            return new Finish(equ.Function(CanvasControl.Type[5]), Mul(dif, equ.Function(CanvasControl.Type[4])), param);
         }
         public Finish Tanh()
         {
-            return new Finish(equ.Function(CanvasControl.Type[6]), dif / ((equ.Function(CanvasControl.Type[5]) ^ (OPZAlg)2)), param);
+            return new Finish(equ.Function(CanvasControl.Type[6]), Div(dif, (equ.Function(CanvasControl.Type[5]) ^ (OPZAlg)2)), param);
         }
         public Finish Coth()
         {
-            return new Finish(equ.Function(CanvasControl.Type[7]), -dif / ((equ.Function(CanvasControl.Type[4]) ^ (OPZAlg)2)), param);
+            return new Finish(equ.Function(CanvasControl.Type[7]), Neg(Div(dif, (equ.Function(CanvasControl.Type[4]) ^ (OPZAlg)2))), param);
         }
         /// <summary>
         /// Asin and Acos divide by Sqr(1 - u^2), Asec and Acsc by u Sqr(u^2 - 1), and Acos and Acsc
@@ -177,29 +187,99 @@
         /// </summary>
         public Finish Asin()
         {
-            return new Finish(equ.Function(CanvasControl.Type[15]), dif / new OPZAlg((OPZAlg)1 - (equ ^ (OPZAlg)2)).Function(CanvasControl.Type[28]), param);
+            return new Finish(equ.Function(CanvasControl.Type[15]), Div(dif, new OPZAlg((OPZAlg)1 - (equ ^ (OPZAlg)2)).Function(CanvasControl.Type[28])), param);
         }
         public Finish Acos()
         {
-            return new Finish(equ.Function(CanvasControl.Type[16]), -dif / new OPZAlg((OPZAlg)1 - (equ ^ (OPZAlg)2)).Function(CanvasControl.Type[28]), param);
+            return new Finish(equ.Function(CanvasControl.Type[16]), Neg(Div(dif, new OPZAlg((OPZAlg)1 - (equ ^ (OPZAlg)2)).Function(CanvasControl.Type[28]))), param);
         }
         public Finish Atan()
         {
-            return new Finish(equ.Function(CanvasControl.Type[17]), dif / ((OPZAlg)1 + (equ ^ (OPZAlg)2)), param);
+            return new Finish(equ.Function(CanvasControl.Type[17]), Div(dif, ((OPZAlg)1 + (equ ^ (OPZAlg)2))), param);
         }
         public Finish Acot()
         {
-            return new Finish(equ.Function(CanvasControl.Type[18]), -dif / ((OPZAlg)1 + (equ ^ (OPZAlg)2)), param);
+            return new Finish(equ.Function(CanvasControl.Type[18]), Neg(Div(dif, ((OPZAlg)1 + (equ ^ (OPZAlg)2)))), param);
         }
         public Finish Asec()
         {
-            return new Finish(equ.Function(CanvasControl.Type[42]), dif / (equ * new OPZAlg((equ ^ (OPZAlg)2) - (OPZAlg)1).Function(CanvasControl.Type[28])), param);
+            return new Finish(equ.Function(CanvasControl.Type[42]), Div(dif, (equ * new OPZAlg((equ ^ (OPZAlg)2) - (OPZAlg)1).Function(CanvasControl.Type[28]))), param);
         }
         public Finish Acsc()
         {
-            return new Finish(equ.Function(CanvasControl.Type[43]), -dif / (equ * new OPZAlg((equ ^ (OPZAlg)2) - (OPZAlg)1).Function(CanvasControl.Type[28])), param);
+            return new Finish(equ.Function(CanvasControl.Type[43]), Neg(Div(dif, (equ * new OPZAlg((equ ^ (OPZAlg)2) - (OPZAlg)1).Function(CanvasControl.Type[28])))), param);
         }
         #endregion Производные функций
+
+        #region Упрощение производных
+        /// <summary>
+        /// True when the expression is the single token value, as Diff produces for "0" and "1".
+        /// </summary>
+        protected static bool IsToken(OPZAlg a, string value)
+        {
+            return a != null && a.arr.Length == 1 && a.arr[0].equ == value;
+        }
+        protected static bool IsZero(OPZAlg a)
+        {
+            return IsToken(a, "0");
+        }
+        protected static bool IsOne(OPZAlg a)
+        {
+            return IsToken(a, "1");
+        }
+        /// <summary>
+        /// a + b with a zero term dropped.
+        /// </summary>
+        protected static OPZAlg Sum(OPZAlg a, OPZAlg b)
+        {
+            if (IsZero(a))
+                return new OPZAlg(b);
+            if (IsZero(b))
+                return new OPZAlg(a);
+            return a + b;
+        }
+        /// <summary>
+        /// a - b with a zero subtrahend dropped and 0 - b turned into -b.
+        /// </summary>
+        protected static OPZAlg Sub(OPZAlg a, OPZAlg b)
+        {
+            if (IsZero(b))
+                return new OPZAlg(a);
+            if (IsZero(a))
+                return Neg(b);
+            return a - b;
+        }
+        /// <summary>
+        /// a * b, giving 0 for a zero factor and dropping a factor of 1.
+        /// </summary>
+        protected static OPZAlg Mul(OPZAlg a, OPZAlg b)
+        {
+            if (IsZero(a) || IsZero(b))
+                return (OPZAlg)"0";
+            if (IsOne(a))
+                return new OPZAlg(b);
+            if (IsOne(b))
+                return new OPZAlg(a);
+            return a * b;
+        }
+        /// <summary>
+        /// a / b, giving 0 for a zero numerator and dropping a divisor of 1. A zero divisor is kept.
+        /// </summary>
+        protected static OPZAlg Div(OPZAlg a, OPZAlg b)
+        {
+            if (IsZero(a))
+                return (OPZAlg)"0";
+            if (IsOne(b))
+                return new OPZAlg(a);
+            return a / b;
+        }
+        protected static OPZAlg Neg(OPZAlg a)
+        {
+            if (IsZero(a))
+                return (OPZAlg)"0";
+            return -a;
+        }
+        #endregion Упрощение производных
 
         /// <summary>
         /// 1 only when the expression is a single token equal to param, so numbers and other names
